The stage-select screen runs the same hit tests twice, once for a press and once for a click, and the copies are written slightly differently. Both test the help banner, the cross banner and every stage cell against rectangles built from literal half sizes such as 3.3 and 0.86, rather than from the size constants the layout already uses. If one copy changes, a press can highlight a cell that a click then ignores, or the reverse. The press and click paths should share one definition of each hit box, taken from the existing sizes, and behave exactly as they do today.

Today OnScrollRectClickDown and OnScrollRectClick each set up local wx and wy values. For the two banners these are 3.3f and 0.86f. Each method then calls Math.IsInRect against mHelpBanner and mCrossBanner, using the banner position minus those half sizes and a full size of CROSS_BANNER_WIDTH by CROSS_BANNER_HEIGHT. Next each method reassigns wx and wy to 0.86f and walks mStageScrollItems, testing a SCROLL_CELL_HEIGHT square centered on each item's SELF position and stopping at the first hit. The only real difference is the action taken. A press returns early on a banner and lights up an unlocked item with On(). A click calls ClickHelp, ClickBanner or the item's OnClick.

The weakness is that the geometry exists in two places, and the half sizes are separate literals instead of being derived from the constants beside them. The two copies have already drifted in form: the cross-banner test in the press handler is indented with spaces, and the comments differ. Nothing ties 3.3f to half of CROSS_BANNER_WIDTH, or 0.86f to half of SCROLL_CELL_HEIGHT. So a later change to the banner or cell size would silently leave both hit boxes stale, or update only one handler.

I will add two private helpers next to the other scroll plumbing. The first answers whether a point lies inside a banner's box, given the banner's transform. The second returns the index of the first stage item whose cell contains the point, or -1 if none does. Both handlers then reduce to their own decisions. The half sizes become CROSS_BANNER_WIDTH * 0.5f, CROSS_BANNER_HEIGHT * 0.5f and SCROLL_CELL_HEIGHT * 0.5f.

Returning an index rather than the item keeps the helper honest about "no hit" without depending on StageScrollItem being nullable in a useful way. It also mirrors the old loop's break-on-first-match order exactly. I considered a single helper that takes a callback per target, but the press handler wants an early return on banners and the click handler wants an if/else chain. A callback would hide that control flow more than it saves. Keeping ClickDown's rule that a locked item still ends the search is natural with an index: the helper finds the first containing item, and the caller decides whether to light it.

Behaviour has to stay identical, so the numbers matter. Halving a float is exact in binary. The float nearest 6.6 is exactly twice the float nearest 3.3, so 6.6f * 0.5f equals 3.3f bit for bit. Likewise 1.72f * 0.5f equals 0.86f. The arguments passed to Math.IsInRect are therefore the same values as before, and whatever edge convention IsInRect uses at the boundary is unchanged. Take a banner at x 0 and a press at x 3.2: the rectangle starts at -3.3 with width 6.6, so both old and new code report a hit. A press at x 3.35 misses in both. Take a stage cell whose SELF sits at (-2.7, -2.58) and a click at (-2.0, -2.0). The box runs from -3.56 to -1.84 in x and from -3.44 to -1.72 in y, so this item is found. If an earlier item in child order also contained the point, that earlier one still wins.

The order of tests is preserved: help banner, then cross banner, then cells, in both handlers. I am not changing which banners are tested or when. The cross banner is still tested at whatever position RefreshStageList last gave mCrossBanner. The ClickDown gate on Stage <= mCurrStage also stays exactly as it is. OnScrollRectClickUp is untouched, because it has no geometry.

The doc comment on OnScrollRectClick says its hit boxes match OnScrollRectClickDown. That will be true by construction, so I will reword it to say both use the same boxes. The comments describing the 6.6 by 1.72 banner box and the 1.72 square cell move onto the helpers, so they are not lost.

A test should pin down four things for a fixed layout. A point just inside and just outside each banner edge behaves as before. A point inside a locked cell calls neither On nor OnClick on any other item in the press path. A point outside every cell and banner does nothing in either handler. With two overlapping cells, the lower index is chosen.

@@ -309,29 +309,13 @@
 
 		public void OnScrollRectClickDown(Vector2 _pos)
 		{
-			float wx = 3.3f;
-			float wy = 0.86f;
-			// The banner hit boxes are 6.6 by 1.72, centered on the banner (half sizes 3.3 and
-			// 0.86). A press on either banner highlights nothing.
-			if (Math.IsInRect(_pos.x, _pos.y, mHelpBanner.position.x - wx, mHelpBanner.position.y - wy, CROSS_BANNER_WIDTH, CROSS_BANNER_HEIGHT))
-				return;
-            if (Math.IsInRect(_pos.x, _pos.y, mCrossBanner.position.x - wx, mCrossBanner.position.y - wy, CROSS_BANNER_WIDTH, CROSS_BANNER_HEIGHT))
-                return;
-			wx = 0.86f;
-			wy = wx;
-			int size = mStageScrollItems.Count;
-			for (int i = 0; i < size; ++i)
-			{
-				// Each stage hit box is a 1.72-unit square centered on the item. The first item
-				// that contains the point wins.
-				if (Math.IsInRect(_pos.x, _pos.y, mStageScrollItems[i].SELF.position.x - wx, mStageScrollItems[i].SELF.position.y - wy, SCROLL_CELL_HEIGHT, SCROLL_CELL_HEIGHT))
-				{
-					// Locked stages still stop the search but give no press feedback.
-					if (mStageScrollItems[i].Stage <= mCurrStage)
-						mStageScrollItems[i].On();
-					break;
-				}
-			}
+			// A press on either banner highlights nothing.
+			if (IsInBanner(mHelpBanner, _pos) || IsInBanner(mCrossBanner, _pos))
+				return;
+			// Locked stages still stop the search but give no press feedback.
+			int idx = FindStageItemAt(_pos);
+			if (idx >= 0 && mStageScrollItems[idx].Stage <= mCurrStage)
+				mStageScrollItems[idx].On();
 		}
 
 		public void OnScrollRectClickUp()
@@ -343,29 +327,19 @@
 
 		/// <summary>
 		/// The help banner is checked first, then the cross banner, then the stage cells. The hit
-		/// boxes match OnScrollRectClickDown.
+		/// boxes are the same ones OnScrollRectClickDown tests.
 		/// </summary>
 		public void OnScrollRectClick(Vector2 _pos)
 		{
-			float wx = 3.3f;
-			float wy = 0.86f;
-			if (Math.IsInRect(_pos.x, _pos.y, mHelpBanner.position.x - wx, mHelpBanner.position.y - wy, CROSS_BANNER_WIDTH, CROSS_BANNER_HEIGHT))
+			if (IsInBanner(mHelpBanner, _pos))
 				ClickHelp();
-			else if (Math.IsInRect(_pos.x, _pos.y, mCrossBanner.position.x - wx, mCrossBanner.position.y - wy, CROSS_BANNER_WIDTH, CROSS_BANNER_HEIGHT))
+			else if (IsInBanner(mCrossBanner, _pos))
 				ClickBanner();
 			else
 			{
-				wx = 0.86f;
-				wy = wx;
-				int size = mStageScrollItems.Count;
-				for (int i = 0; i < size; ++i)
-				{
-					if (Math.IsInRect(_pos.x, _pos.y, mStageScrollItems[i].SELF.position.x - wx, mStageScrollItems[i].SELF.position.y - wy, SCROLL_CELL_HEIGHT, SCROLL_CELL_HEIGHT))
-					{
-						mStageScrollItems[i].OnClick();
-						break;
-					}
-				}
+				int idx = FindStageItemAt(_pos);
+				if (idx >= 0)
+					mStageScrollItems[idx].OnClick();
 			}
 		}
 
@@ -398,6 +372,33 @@
             }
         }
 
+		/// <summary>
+		/// A banner hit box is 6.6 by 1.72, centered on the banner.
+		/// </summary>
+		private bool IsInBanner(Transform _banner, Vector2 _pos)
+		{
+			float wx = CROSS_BANNER_WIDTH * 0.5f;
+			float wy = CROSS_BANNER_HEIGHT * 0.5f;
+			return Math.IsInRect(_pos.x, _pos.y, _banner.position.x - wx, _banner.position.y - wy, CROSS_BANNER_WIDTH, CROSS_BANNER_HEIGHT);
+		}
+
+		/// <summary>
+		/// Each stage hit box is a 1.72-unit square centered on the item. This returns the index of
+		/// the first item that contains the point, or -1 when none does.
+		/// </summary>
+		private int FindStageItemAt(Vector2 _pos)
+		{
+			float w = SCROLL_CELL_HEIGHT * 0.5f;
+			int size = mStageScrollItems.Count;
+			for (int i = 0; i < size; ++i)
+			{
+				Vector3 p = mStageScrollItems[i].SELF.position;
+				if (Math.IsInRect(_pos.x, _pos.y, p.x - w, p.y - w, SCROLL_CELL_HEIGHT, SCROLL_CELL_HEIGHT))
+					return i;
+			}
+			return -1;
+		}
+
 		private void ClickStage(int _stage)
 		{
 			// Clicks are ignored until the menu is ready or after a stage has already been chosen.
